Reading a file that sits directly in the device's root folder does not work with ReadFileRequest. The request always joins the folder and the file name with a slash, so an empty folder path probably yields a url with an empty segment. A folder given with a leading or trailing slash has the same problem. Files in the root folder, and folders written either way, should be readable.

ReadFileRequest builds its url from the template "files/{Path}/{FileName}". The slash between the two placeholders is fixed in the template. That is fine for "folder" or "folder/sub-folder", but it breaks in the cases this file itself treats as normal. WriteFileRequest and ListFolderRequest both list "root folder" as a valid Path, which is probably an empty value. Substituted into the read template, Path = "" and FileName = "app.xbif" probably give "files//app.xbif" instead of "files/app.xbif". A caller who writes the folder as "folder/" gets "files/folder//icon-file.jpg". With Path left null the outcome depends on how the placeholder resolver handles null, and probably gives the same doubled slash. The device most likely answers such a path with NotFound. That status is listed as supported, so the caller sees a quiet "file missing" rather than an error.

The cause is that the join happens in the template, which cannot make decisions. I will give the class a read-only FilePath property that joins the folder and the file name itself. Slashes are trimmed from both ends of Path. If nothing is left, FilePath is the bare file name. Otherwise it is folder + "/" + FileName. The template then becomes "files/{FilePath}". Path keeps its current role and layout, so callers that set Path and FileName today need no change.

I considered writing two templates or mapping an empty Path to some root marker. The attribute system takes one fixed template per class, and the root folder has no name of its own, so joining in code is the only option that keeps one request class. I also considered changing the Path setter to trim values. That would change what callers read back from Path, which is a visible difference the fix does not need.

Examples under the new lines: Path "folder", FileName "icon-file.jpg" gives "files/folder/icon-file.jpg", the same as today. Path "" or null with "app.xbif" gives "files/app.xbif". Path "/folder/sub-folder/" gives "files/folder/sub-folder/fileName.xml". Path "/" trims to empty and gives just the file name. FileName is passed through unchanged. Path already carries inner slashes such as "folder/sub-folder", so the resolver probably copies placeholder values into the path without escaping them, and a joined value with slashes should resolve the same way. I still need to check that the resolver reads get-only properties as well as auto-properties. The Path doc comment should also list the root folder as a valid value.

A test should pin down the resolved resource path in four cases: an empty Path, a null Path, a Path with surrounding slashes, and a plain nested Path. The nested case guards against any regression for existing callers. None of the other requests in this file change.

@@ -157,7 +157,7 @@
     /// </summary>
     [Method(Method.GET)]
     [Header("Accept", "application/octet-stream")]
-    [ResourcePath("files/{Path}/{FileName}")]
+    [ResourcePath("files/{FilePath}")]
     [SupportedHttpStatusCode(System.Net.HttpStatusCode.NotFound)]
     [TimeOut("{TimeOut}")]
     [ApiVersion(1)]
@@ -166,6 +166,7 @@
         /// <summary>
         /// Requested folder path.
         /// ex: 
+        /// root folder (empty or null)
         /// folder
         /// folder/sub-folder
         /// folder/sub-folder/sub-folder
@@ -176,6 +177,20 @@
         /// File name with extension. Ex: fileName.xml, icon-file.jpg, app.xbif, ..
         /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Folder path and file name joined for the resource path.
+        /// Slashes around Path are dropped, and an empty Path (root folder) gives
+        /// only the file name, so no empty segment ends up in the url.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                string folder = (Path ?? string.Empty).Trim('/');
+                return folder.Length == 0 ? FileName : folder + "/" + FileName;
+            }
+        }
 
         /// <summary>
         /// Defaults to -1; the TimeOut attribute reads it through "{TimeOut}".
